The startup code of the web host does several jobs in one method. The two early failure exits each write to standard error and return 2 on their own. The signal hooks are set up and taken down by hand around the service call, and a failure while hooking SIGTERM leaves the Ctrl+C handler attached.

Please simplify this. Startup should read as a short sequence, the failure exit should be defined once, and every hook should be released whichever way the run ends. Messages, exit codes and signal behaviour must otherwise stay as they are.

The tail of RunAsync mixes two concerns. One is the decision sequence: bootstrap, parse, run. The other is signal plumbing: a token source, a console handler, a POSIX registration and a finally block that undoes the last two. The plumbing takes up most of the lines, so the call that matters, the service's RunAsync, sits deep inside it. I want the sequence to be readable at a glance and the plumbing to stand by itself.

The failure exits are the simpler half. The catch block writes "Fatal: " plus the exception message to Console.Error and returns 2. The parse failure writes argumentError, or a generic text when that is null, and also returns 2. The only thing tying the two codes together is a comment saying they are the same. If someone changes one literal, the comment becomes wrong and nothing else notices. One small private method that writes a message and returns the code makes that agreement real, and the comment about the shared code belongs there.

The hook code has a more awkward shape. The SIGTERM registration is a nullable IDisposable, declared as null, assigned inside a platform check and released with a null-conditional Dispose in the finally block. The Ctrl+C handler is attached before that assignment, but the try only begins after it. So if PosixSignalRegistration.Create throws, the finally block never runs and the handler stays on Console.CancelKeyPress, while the using-scoped token source is disposed as the exception leaves. A Ctrl+C after that would call Cancel on a disposed source. It is a narrow window, but it comes directly from pairing setup and teardown by hand.

I put the plumbing in a private method that takes the work as a function from a CancellationToken to a Task of int. It owns the token source, attaches the console handler, and opens the try straight away. Inside the try, a using declaration holds the SIGTERM registration, which is null on Windows. C# accepts a null resource in a using and simply skips the disposal, so the separate null assignment, the if block and the conditional Dispose are no longer needed.

The teardown order deserves care, because the present comment relies on it. Today the registration is disposed first, then the console handler is removed, then the source is disposed at method exit. With the using declaration inside the try, the registration is disposed when control leaves the try block, the finally block then removes the handler, and the outer using disposes the source last. That is the same order, so a late signal still cannot cancel a disposed source. I reword the comment in the finally block, since it no longer releases both hooks itself.

I considered a nested disposable class owning the source and both hooks. It would work, but it needs fields, a constructor, a token property, a Dispose method and probably named handlers, all for a single use. The method with a delegate keeps everything in one scope and lets the language enforce the order. I also considered passing the parsed options to the helper instead of a delegate, but that would tie signal handling to the service for no benefit. As a lambda, the work captures options after the parse has succeeded.

The two handlers still look alike: each sets Cancel to true and then cancels the source. I leave that pair alone. Their arguments are a ConsoleCancelEventArgs and a PosixSignalContext, which have no shared type carrying Cancel, so merging them would need another delegate or a function whose return value is assigned to Cancel. The latter would also cancel the token before marking the signal as handled, and I prefer to keep the present order. Two plain statements in each handler are easier to read than either trick.

For a concrete failure, take a bootstrap exception whose message is "no package". The present lines write "Fatal: no package" to standard error and return 2, and the new ones do the same through the shared method. If the parser returns false with a null argumentError, both versions write "Unable to parse arguments." and return 2. The fallback stays at the call site, because only the parser can fail without a message.

For a signal, take SIGTERM on Linux while the service runs. Now and afterwards, the context is marked as cancelled, the shared token is cancelled, and the exit code is whatever the service returns. On Windows only the Ctrl+C handler exists, as today. If creating the registration throws, the exception still propagates to the caller in both versions; the difference is that the console handler is detached on the way out.

The service is still constructed inside the protected region. The lambda is async, so an exception from the WebHostService constructor surfaces when the helper awaits the returned task, inside the try, and the hooks are released before it reaches the caller. The public signature of RunAsync does not change, so Main, which simply returns its task, keeps working as it is.

Tests should pin the observable contract, not the structure. A rejected argument should give exit code 2 with the parser's message on standard error. On a non-Windows system, a child process that receives SIGTERM should end with the service's own result instead of being killed by the default action. The failing registration is hard to provoke without a seam, and I would not add one just for that; the placement of the try makes that case easy to check by reading.

@@ -51,51 +51,62 @@
         }
         catch (Exception ex)
         {
-            // Only the exception message is printed, not the stack trace, and the host exits with
-            // code 2, the same code as an argument error.
-            Console.Error.WriteLine($"Fatal: {ex.Message}");
-            return 2;
+            // Only the exception message is printed, not the stack trace.
+            return Fail($"Fatal: {ex.Message}");
         }
 
         if (!WebHostArgumentParser.TryParse(args, bootstrap.Defaults, out var options, out var argumentError))
         {
             // The parser may report failure without a message, so a generic text is used instead.
-            Console.Error.WriteLine(argumentError ?? "Unable to parse arguments.");
-            return 2;
+            return Fail(argumentError ?? "Unable to parse arguments.");
         }
 
+        return await RunWithShutdownSignalsAsync(async shutdownToken =>
+        {
+            var service = new WebHostService(options);
+            // The service's own result becomes the process exit code.
+            return await service.RunAsync(shutdownToken);
+        });
+    }
+
+    // Prints a failure that stops the host before the service starts and returns the exit code,
+    // which is the same for a bootstrap failure and an argument error.
+    private static int Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        return 2;
+    }
+
+    // Runs the work with one token that Ctrl+C and, outside Windows, SIGTERM both cancel. The hooks
+    // are released however the work ends.
+    private static async Task<int> RunWithShutdownSignalsAsync(Func<CancellationToken, Task<int>> run)
+    {
         using var shutdown = new CancellationTokenSource();
         ConsoleCancelEventHandler cancelHandler = (_, eventArgs) =>
         {
-            // Setting Cancel keeps the process alive, so the service can stop on its own when the
+            // Setting Cancel keeps the process alive, so the work can stop on its own when the
             // token is cancelled.
             eventArgs.Cancel = true;
             shutdown.Cancel();
         };
         Console.CancelKeyPress += cancelHandler;
-        IDisposable? terminateRegistration = null;
-        if (!OperatingSystem.IsWindows())
-        {
-            terminateRegistration = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
-            {
-                // Cancelling the signal context suppresses the default termination on SIGTERM,
-                // just as the Ctrl+C handler does.
-                context.Cancel = true;
-                shutdown.Cancel();
-            });
-        }
-
         try
         {
-            var service = new WebHostService(options);
-            // The service's own result becomes the process exit code.
-            return await service.RunAsync(shutdown.Token);
+            using var terminateRegistration = OperatingSystem.IsWindows()
+                ? null
+                : PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
+                {
+                    // Cancelling the signal context suppresses the default termination on SIGTERM,
+                    // just as the Ctrl+C handler does.
+                    context.Cancel = true;
+                    shutdown.Cancel();
+                });
+            return await run(shutdown.Token);
         }
         finally
         {
-            // Both hooks are released here, before the using-scoped token source is disposed at
-            // method exit, so a late signal cannot cancel a disposed source.
-            terminateRegistration?.Dispose();
+            // The SIGTERM hook is already released when the try block ends, and the token source is
+            // disposed only at method exit, so a late signal cannot cancel a disposed source.
             Console.CancelKeyPress -= cancelHandler;
         }
     }
